A cut group only merges a file into the entry directly before it. If an operator reruns a pattern after something else was cut in between, the group gets a second entry for that file, and the saved group lists the same file twice with split quantities. For example, A×2, A×3, B×1, A×4 saves as A×5, B×1, A×4. Some jobs want one entry per file with the total quantity. Add an opt-in way, settable at construction or later, to combine a file with any earlier entry of the same name. The current back-to-back behaviour stays the default.

Today AddCutFile looks only at the last element of cutFiles. If its sFile equals the incoming one, the incoming CutQuanity is added to it. It then removes that element and adds it back, which leaves the order unchanged. Otherwise the new XMLCut is appended. The doc comment states the consequence plainly: A×2, A×3, B×1, A×4 becomes A×5, B×1, A×4. Whenever a different file sits in between, the group file carries several PTCutFile entries for one pattern. That is right when cutting order matters. It is awkward when the caller just wants a tally per file.

I want the wider merging as an option, not as a replacement. The test that adds a.plt×2, a.plt×3, b.plt×1, a.plt×4 probably relies on the three-entry result. The batch print caller builds a group with one cut and saves it, and should behave exactly as before. So the default has to stay off. I'll add a private bool mergeAllMatches and a public MergeAllMatches property over it. I'll also add a second constructor, XMLCutGroup(string, bool), that chains to the existing one and sets the flag. Nothing else changes for code that uses the one-argument constructor, since a bool field starts out false.

I considered folding the new logic into the existing branch by widening the "last entry" lookup. The existing branch's remove-and-re-add step only makes sense for the tail element, though, and mixing the two behaviours would make the comments harder to keep true. Instead, AddCutFile gets an early branch when mergeAllMatches is set. It walks cutFiles from the end towards index 0 and compares sFile with the same exact, case-sensitive == the current code uses. On a match it adds the quantity, stores the entry back at the same index and returns. If nothing matches, it appends myTemplate and returns. When the flag is off, execution falls through to the untouched original code.

The search runs from the end because there can be more than one entry for a file. The flag can be switched on after some adds, and callers can push into cutFiles directly, which skips merging, as the field's comment warns. Taking the most recent entry means that with the flag on, consecutive repeats behave exactly as they do today, since the last entry is found first. Writing the updated value back with cutFiles[i] = earlierCut changes nothing if XMLCut is a reference type, which the existing "changed in place" comment suggests. It also keeps the update correct if that ever changes. The merged entry keeps its position. That preserves the order in which each file first appeared, which seems the least surprising result for a saved group.

Worked through with the example sequence and the flag on: A×2 goes in as the first entry. A×3 finds it and makes A×5. B×1 finds no B and is appended. A×4 scans B, then A, and makes A×9. The list is A×9, B×1, so CreateXMLAndSave writes two PTCutFile elements instead of three. With the flag off the same calls still give A×5, B×1, A×4. As before, "a.plt" and "A.PLT" stay separate entries in both modes.

In both modes the incoming myTemplate is not stored when it merges, so later changes to it don't reach the list. I'll keep that property. CreateXMLAndSave needs no changes. It rebuilds the document from cutFiles on every call, so the stored format, PTCutGroupFile / PTCutGroup / PTCutFile, is identical; there are simply fewer entries when merging happens. No caller has to change.

The doc comment on AddCutFile says "Only the last entry is compared", which becomes false with the flag on. I'll rewrite it to say that this is the default and to give the flag-on outcome for the same example. The new property and constructor get short summaries saying the option is off by default.

A test should pin down both modes on the same four adds. With the default constructor it should expect three entries, A×5, B×1, A×4. With the two-argument constructor it should expect two entries, A×9 then B×1. Another case should switch the property on after a few adds and check that the newest matching entry receives the quantity. A last one should check that names differing only in case are not combined.

@@ -15,11 +15,28 @@
         /// </summary>
         private string CutGroupFile;
         private System.Xml.XmlDocument xmlDoc;
+        private bool mergeAllMatches;
 
         /// <summary>
         /// Entries added straight to this list skip the merging done in AddCutFile.
         /// </summary>
         public ArrayList cutFiles;
+
+        /// <summary>
+        /// When true, AddCutFile merges a file into any earlier entry with the same name,
+        /// not only the last one. Off by default.
+        /// </summary>
+        public bool MergeAllMatches
+        {
+            get { return this.mergeAllMatches; }
+            set { this.mergeAllMatches = value; }
+        }
+
+        public XMLCutGroup(string cutGroupIn, bool mergeAllMatchesIn)
+            : this(cutGroupIn)
+        {
+            this.mergeAllMatches = mergeAllMatchesIn;
+        }
 
         public XMLCutGroup(string cutGroupIn)
         {
@@ -35,15 +52,35 @@
         }
 
         /// <summary>
-        /// Only the last entry is compared, so only back-to-back runs of the same file merge.
-        /// Example: A×2, A×3, B×1, A×4 gives A×5, B×1, A×4. File names must match exactly, case
-        /// included.
+        /// By default only the last entry is compared, so only back-to-back runs of the same
+        /// file merge. Example: A×2, A×3, B×1, A×4 gives A×5, B×1, A×4. With MergeAllMatches
+        /// set, the most recent entry for the same file anywhere in the list takes the quantity
+        /// and keeps its place, so the same adds give A×9, B×1. File names must match exactly,
+        /// case included.
         /// </summary>
         public void AddCutFile(XMLCut myTemplate)
         {
             // Here, we need to determine whether or not the last job in the list was the
             // same file.  If it was, its cut quantity is increased by the new quantity
             // instead of adding a new entry.
+            if (this.mergeAllMatches)
+            {
+                // Any earlier entry for the same file takes the new quantity and keeps its
+                // place in the list; myTemplate itself is only added when nothing matches.
+                for (int i = this.cutFiles.Count - 1; i >= 0; i--)
+                {
+                    XMLCut earlierCut = (XMLCut)cutFiles[i];
+                    if (earlierCut.sFile == myTemplate.sFile)
+                    {
+                        earlierCut.CutQuanity = earlierCut.CutQuanity + myTemplate.CutQuanity;
+                        cutFiles[i] = earlierCut;
+                        return;
+                    }
+                }
+                cutFiles.Add(myTemplate);
+                return;
+            }
+
             if (cutFiles.Count > 0)
             {
                 // The stored entry is changed in place and myTemplate itself is not added, so
